The anniversary button keeps counting the day it was given, so a window left open overnight shows yesterday's anniversaries until someone sets the date again. We want a way to ask the button to keep up with the current day by itself whenever it refreshes. It must be opt-in: controls showing a deliberately chosen day, and all existing uses, should behave as they do today.

The day the button works on lives in `_Date`, which is initialised with `DateTime.Now` when the control is built and afterwards changes only through the `Date` setter. `RefreshCtrl` passes `Date` as both ends of the range to `Anniversary.Count`, so refreshing often does not help: each refresh recounts the same day. The comment on `Date` says as much about a control left open past midnight. I know that the weekly agenda control sets `Date` to `DateTime.Now` and turns `AutoRefresh` on, which is just the situation where someone would expect the number to stay current.

I want an option on the control, `FollowToday`, false by default. Moving the date forward unconditionally would be shorter, but `Date` is a public settable property, and a caller may well set another day on purpose; that choice has to survive a refresh. With the option off, the new condition in `RefreshCtrl` is false and the count receives exactly the value it receives now.

The other obvious design is to have the `Date` getter return the current time while the option is on. I prefer to move `_Date` inside `RefreshCtrl`. A getter that follows the clock would change its answer at midnight while the badge still carries the previous day's number, and a click in that gap would work on a different day from the one counted. It would also make the two `Date` reads in the `Count` call return slightly different times. Moving the stored value at refresh keeps the number and the date in step, and both arguments stay identical.

Take a `Date` of 14 March at 16:00 and a refresh on 15 March at 00:00:05. Today `Count` gets 14 March 16:00 twice. With the option on, the calendar days differ, `_Date` becomes 15 March 00:00:05, and `Count` gets that value twice. For a refresh on 14 March at 18:00 the days match, so `_Date` keeps its 16:00 value and nothing changes. I compare only the date parts for that reason. The clock is read once into a local so that the comparison and the assignment cannot fall on either side of midnight.

Some consequences belong in the comments. A different day assigned to `Date` while the option is on lasts only until the next refresh, and turning the option on has no effect before that refresh. Without any refresh the date does not move at all. The step sits ahead of the database check, so the date advances even when no count can be made. The existing comment on `Date` becomes false in one case and needs rewording. A test should pin down that an old `Date` survives `RefreshCtrl` with the option off, becomes the current day with it on, and that a `Date` already on the current day keeps its time.

@@ -19,6 +19,10 @@
         /// Date de la séance d'affichage des anniversaires
         /// </summary>
         private DateTime _Date = DateTime.Now;
+        /// <summary>
+        /// Indique si la date suit le jour courant à chaque actualisation ?
+        /// </summary>
+        private bool _FollowToday = false;
         /// <summary>
         /// Indique si on masque le bouton lorsqu'il n'y a pas d'alarme à venir ?
         /// </summary>
@@ -306,10 +310,20 @@
         /// </summary>
         public DateTime Date {
             // This is read on every refresh and on every click. It starts as the construction time
-            // and is never moved forward here, so a control left open past midnight keeps counting
-            // the earlier day until Date is set again.
+            // and only moves forward by itself when FollowToday is set. Otherwise a control left
+            // open past midnight keeps counting the earlier day until Date is set again.
             get { return _Date; }
             set { _Date = value; }
+        }
+        /// <summary>
+        /// Indique si la date suit le jour courant à chaque actualisation ?
+        /// </summary>
+        public bool FollowToday {
+            // The date is moved by RefreshCtrl, not here, so the badge and Date always describe
+            // the same day. While this is true, another day given to Date only lasts until the
+            // next refresh.
+            get { return _FollowToday; }
+            set { _FollowToday = value; }
         }
         /// <summary>
         /// Indique si on masque le bouton lorsqu'il n'y a pas d'alarme à venir ?
@@ -381,6 +395,12 @@
             // database, and Id_File at -1 or below, and all of these are then shown exactly like
             // "no anniversaries".
             Int32 TmpNb = 0;
+
+            // passage au jour courant si demandé
+            // The clock is read once, so the test and the new value cannot straddle midnight.
+            DateTime TmpNow = DateTime.Now;
+            if (FollowToday && _Date.Date != TmpNow.Date)
+                _Date = TmpNow;
 
             // compte le nombre d'alarme
             if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen() && AppLib.AppData.Id_File > -1)
